A step that checks whether a ribbon bar group's launcher is enabled identifies the group only by number: its text reads like "tab '1'-> group '3' launcher is enabled", and its failure message gives the group number but no tab. On a ribbon with several tabs, readers must count groups to learn what was checked.

Let test authors give the group and the tab an optional label, editable and data-driven like the tab index. Labels should appear alongside the numbers in the step text and failure message, which should also name a labelled tab. Steps without labels must keep today's texts and saved form.

The step describes itself purely through two integers. For extraction, Description formats "tab '{0}'-> group '{1}' launcher enabled state" with TabIndex and GroupIndex, and for verification it uses the same opening with "is" or "is not" before "enabled". Both are accurate, but neither says which group a person would recognise on screen. Someone reading a list of steps has to open the page and count tabs and then groups.

The failure message is weaker still. It formats only GroupIndex, so a failure on tab 1, group 3 and a failure on tab 2, group 3 both read "RibbonBarGroup '3' launcher enabled verification failed". Two such steps in one test cannot be told apart from that line, which is where a reader most needs to know what was being checked.

What helps is a human name for the position. I could try to read a caption from the ribbon control when the step is built, but I would be relying on members of the control that I have not checked, and a caption captured once could go stale when the page is localised. A label typed by the test author is simpler and says what the author means. So I want two optional string properties, GroupLabel and TabLabel, each sitting next to the index it explains.

The label should accompany the number, not replace it. The index is still the position the step was created for, and a label alone would hide a mismatch if someone changed the index and forgot the name. A small helper, DescribePosition, returns the plain index when there is no label and "label (index)" otherwise. Because it only supplies the value between the existing quotes, the format strings in Description stay as they are.

Take tab 1, group 3, with verification expecting an enabled launcher. Today the text is "tab '1'-> group '3' launcher is enabled", and with no labels it stays exactly that, since the helper returns the integer's ordinary string form. With TabLabel "Home" and GroupLabel "Clipboard" it becomes "tab 'Home (1)'-> group 'Clipboard (3)' launcher is enabled". The extraction text follows the same pattern and ends in "launcher enabled state".

For the failure message I want to leave the current wording alone unless the author has asked for more, because people may match on it in reports. With no labels, group 3 still gives "RibbonBarGroup '3' launcher enabled verification failed". With only the group label it gives "RibbonBarGroup 'Clipboard (3)' launcher enabled verification failed". Once a tab label is set, the tab joins in: "RibbonBarGroup 'Clipboard (3)' on tab 'Home (1)' launcher enabled verification failed". Always adding the tab would be tempting, but it would alter the message for every existing step.

Blank input needs care. A property editor probably hands back an empty string when a field is cleared, and that must not produce a text such as " (3)". I normalise in the setters: null, empty and whitespace-only values all become null, and anything else is trimmed. After that, null is the single meaning of "not set", so DescribePosition and FailureMessage need only a null check. A label containing braces is safe in these calls too, because it is passed as an argument and never as the format string.

Saved steps are the other concern. TabIndex is a data member, so the labels should be data members as well, or they would vanish on save. They are not required, so a step stored before they existed should load with both labels null. I also set EmitDefaultValue to false, which leaves a null label out of the stored step entirely, so an unlabelled step gains no extra elements. Normalising blanks to null matters here as well, since an empty string would otherwise be written out.

Data contract storage goes through the properties, but the descriptor may also be serialised field by field somewhere in the framework. In that case a new field missing from older data can be treated as an error. Marking both label fields with OptionalField covers that route at no cost, and the attribute lives in the same serialization namespace the data member attributes already come from.

The labels carry DataDriven for a practical reason. TabIndex can be bound to a data source, and a fixed label beside a varying index would be wrong for every row but one. Binding both lets the name move with the number. The setters raise OnPropertyChanged with their own names, the way I would expect any editable property here to behave, though I still have to check that the step list refreshes its text when a label changes.

I considered an extra constructor taking the labels and decided against it. LauncherEnabledQuickTask builds this descriptor from the control element, the expected state and the two indexes, and it has no names to pass. That call keeps working untouched and yields an unlabelled step, which the author can then name through the properties. The labels are only for display, so they have no business influencing the comparison itself.

Tests should pin the unlabelled texts character for character in the extraction, "is" and "is not" forms, along with the plain failure message. They should then cover each label alone and both together, and confirm that the tab appears in the failure message only when it is labelled. Setting a label to spaces should read back as null and restore the numeric text, while " Home " should read back as "Home". Finally, a data contract round trip should preserve both labels, an unlabelled step should contain neither element, and a stored step without them should load cleanly.

@@ -24,6 +24,15 @@
         /// </summary>
         int index;
         int tabIndex;
+
+        /// <summary>
+        /// Optional names shown with the indexes in the step text and failure message. They are
+        /// null when not set.
+        /// </summary>
+        [OptionalField]
+        string groupLabel;
+        [OptionalField]
+        string tabLabel;
         #endregion
 
         #region Constructor
@@ -68,6 +77,23 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional label shown with the group index.
+        /// </summary>
+        [DataDriven]
+        // A label that is not set is left out of the saved step.
+        [DataMember(Name = "GroupLabel", EmitDefaultValue = false), Description("Get or set an optional label shown with the group index.")]
+        [Category("Behavior")]
+        public string GroupLabel
+        {
+            get { return groupLabel; }
+            set
+            {
+                groupLabel = NormalizeLabel(value);
+                OnPropertyChanged("GroupLabel");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ribbon bar tab index to validate.
         /// </summary>
         [DataDriven]
@@ -80,6 +106,23 @@
             {
                 tabIndex = value;
                 OnPropertyChanged("TabIndex");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an optional label shown with the tab index.
+        /// </summary>
+        [DataDriven]
+        // A label that is not set is left out of the saved step.
+        [DataMember(Name = "TabLabel", EmitDefaultValue = false), Description("Get or set an optional label shown with the tab index.")]
+        [Category("Behavior")]
+        public string TabLabel
+        {
+            get { return tabLabel; }
+            set
+            {
+                tabLabel = NormalizeLabel(value);
+                OnPropertyChanged("TabLabel");
             }
         }
 
@@ -93,20 +136,32 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                 {
                     // Example: tab 1, group 3 gives "tab '1'-> group '3' launcher enabled state".
-                    return String.Format("tab '{0}'-> group '{1}' launcher enabled state", TabIndex, GroupIndex);
+                    // Labels "Home" and "Clipboard" turn that into "tab 'Home (1)'-> group
+                    // 'Clipboard (3)' launcher enabled state".
+                    return String.Format("tab '{0}'-> group '{1}' launcher enabled state", DescribePosition(TabLabel, TabIndex), DescribePosition(GroupLabel, GroupIndex));
                 }
                 else
                 {
-                    // With IsNot the same values give "tab '1'-> group '3' launcher is not
-                    // enabled".
-                    return String.Format("tab '{0}'-> group '{1}' launcher {2} enabled", TabIndex, GroupIndex, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    // With IsNot and no labels the same values give "tab '1'-> group '3' launcher
+                    // is not enabled".
+                    return String.Format("tab '{0}'-> group '{1}' launcher {2} enabled", DescribePosition(TabLabel, TabIndex), DescribePosition(GroupLabel, GroupIndex), IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
                 }
             }
         }
 
         protected override string FailureMessage
         {
-            get { return String.Format("RibbonBarGroup '{0}' launcher enabled verification failed", GroupIndex); }
+            get
+            {
+                string group = DescribePosition(GroupLabel, GroupIndex);
+                if (TabLabel == null)
+                {
+                    return String.Format("RibbonBarGroup '{0}' launcher enabled verification failed", group);
+                }
+
+                // The tab is named only when it has a label.
+                return String.Format("RibbonBarGroup '{0}' on tab '{1}' launcher enabled verification failed", group, DescribePosition(TabLabel, TabIndex));
+            }
         }
         #endregion
 
@@ -132,6 +187,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the index alone, or "label (index)" when a label is set.
+        /// </summary>
+        private static string DescribePosition(string label, int position)
+        {
+            return label == null ? position.ToString() : String.Format("{0} ({1})", label, position);
+        }
+
+        /// <summary>
+        /// Trims a label and turns a blank one into null, which means "not set".
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            string trimmed = label == null ? null : label.Trim();
+            return String.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
         /// Called by the Runtime to launch the descriptor's quick task UI
         /// </summary>
         public override IQuickTask[] GetQuickTasks()
